Merging world location matches gets disproportionately slow on documents with many place names. Every match is checked against the complete list of matches, and every match that survives is checked again against those already kept, so doubling the matches roughly quadruples the work. Long reports and gazetteer-like texts suffer most. We want the merge cost to grow close to in line with the number of matches. The outcome must not change: the same outermost, distinct locations, in the same order, with the first of any repeats still the one that is kept.

The merge step takes the raw matches and answers two questions for each of them: does some other match strictly contain it, and has a match with the same head and tail tokens already been kept. Both answers come from a linear scan. IsPartOfOtherResult walks the input list until it finds a container, and ContainsSimilar walks the kept list until it finds a repeat.

The expensive case is the ordinary one. A match that nothing contains never triggers the early return, so it is compared with every entry, itself included. Two thousand separate, distinct matches cost four million containment checks, and then just under two million sameness checks as the kept list fills up. The comment above the loop already admits that the work grows with the square of the count.

The two questions use different notions of identity, and I have to respect that. Containment compares TextIndex values: the other match starts no later and ends no earlier, with at least one end strict. Sameness compares the head and tail token objects by reference. Two matches with equal TextIndex values but different token objects are therefore neither contained nor repeats today, and both stay. That may be rare or impossible in practice, but the purpose here is speed, so I keep the distinction and do not quietly unify it.

Containment between intervals is a good fit for a sorted sweep. If I order the matches by head TextIndex ascending and by tail TextIndex descending, anything that strictly contains a match comes before it. A container either starts earlier, or starts at the same place and ends later, and both put it ahead. So one pass that remembers what it has seen is enough, and nothing needs to look forward.

What it has to remember is a single match, the one with the furthest tail so far, which I call widest. A match whose tail goes beyond it cannot be inside anything earlier, so it is outermost and becomes the new widest. A match whose tail does not go beyond it starts no earlier than widest and ends no later, so it is contained, with one exception: a match with exactly the same two indexes. That one has to count as outermost too, because the present rule needs one strict end.

That exception is safe only because widest is replaced on a strictly greater tail. It is always the first match in sorted order to reach its tail, so if the current match shares both ends with it, no other match with an earlier head can have reached that tail. Replacing widest on an equal tail as well would break this: a contained match could take its place, and later matches equal to that one would wrongly pass as outermost.

Take an input of [4,7], [3,7], [3,5], a second [3,7] on the same tokens, and [9,9], in that order. Under the present lines [4,7] is rejected because [3,7] starts earlier and ends at the same index, and [3,5] is rejected because [3,7] ends later. The second [3,7] is not contained, but the sameness check finds it in the kept list. The result is [3,7] followed by [9,9].

Under the new lines the sorted order is [3,7], [3,7], [3,5], [4,7], [9,9]. The first becomes widest, and the second has the same span and is already in the set. [3,5] and [4,7] neither pass index 7 nor equal the span, so they are left out, and [9,9] passes 7 and goes in. Reading the original list against that set gives [3,7] and then [9,9], the same answer. Partial overlaps also come out as they do now: [3,7] and [5,9] are both kept, since the second ends beyond the first.

Returning the matches in sorted order would be simpler, but it would change what ends up in WorldLocations and what is registered whenever the matcher does not deliver by position. With an input of [9,9] then [3,7], the present code returns them in that order. Something downstream probably displays or numbers the locations in sequence, so I treat the order as part of the contract. The sweep therefore only decides membership, and a second walk over the original list builds the output.

For repeats I use a hash set with its own comparer, SameTokensComparer, which applies the same reference test on head and tail that ContainsSimilar applies. The hash comes from RuntimeHelpers.GetHashCode on the two tokens, so it follows object identity even if the token type overrides equality. Relying on the default equality of TokenResult would be shorter, but I would then be trusting a definition that may mean something else, and the result could shift without anyone noticing.

The set also settles the repeats without a second collection. The walk over the original list calls Remove, which returns true only the first time a given pair of tokens is found. The first of any repeats is kept as the same TokenResult instance as today, and later ones fall through. This works because matches with the same two token objects necessarily have the same indexes, so the sweep gives them all the same verdict.

I considered keeping the two helpers and only shrinking their scans, for instance by comparing each match against the kept list for containment. That does not hold up: a container may arrive after the match it contains, as [3,7] does after [4,7] above, so entries would have to be evicted from the kept list, and input with little nesting would still be quadratic. Sorting costs n log n and the rest is linear on average, so it is the sort that sets the growth. Small lists pay for a sort and a set, which should be negligible beside the matching itself.

The surroundings need little. System.Linq provides the ordering and System.Runtime.CompilerServices the identity hash. The comparer holds no state, so one static instance beside the matcher store can serve every call. The opening comment gains a mention of the sorted pass and the preserved order, and the loop comment stops claiming quadratic work. The warm-up code creates this engine without arguments, and the world location group refers to it by class name, so both the construction and the name stay as they are.

A test should pin down the equivalence through Think or directly on the merge. The useful cases are an empty list, a single match, a container arriving after its contents, shared heads, shared tails, partial overlap, repeats on the same tokens, equal indexes on different token objects, and an input out of positional order. A comparison of random small interval lists against a plain pairwise check would cover the strict and non-strict boundaries better than any handful of examples.

@@ -4,12 +4,15 @@
  * Its Tokens and DocumentMatch are set for the current document before ProcessTokens runs, because
  * its pattern handling reads Tokens to walk forward from a location prefix and DocumentMatch when
  * electing terms. The raw results then pass through MergeResults, which drops any match lying
- * inside a longer one and any repeat with the same head and tail tokens. The survivors replace
- * WorldLocations and are registered under the WorldLocation group.
+ * inside a longer one and any repeat with the same head and tail tokens. It finds the outermost
+ * matches in one pass over them sorted by position, and the survivors keep the order the matcher
+ * gave them. They replace WorldLocations and are registered under the WorldLocation group.
  */
 namespace Symenex.DocumentAnalysis.Core.Locations
 {
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Symenex.DocumentAnalysis.Core.Common;
     using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -25,6 +28,11 @@
         /// The matcher store.
         /// </summary>
         private static readonly LocalizedObjectStore MatcherStore = new LocalizedObjectStore();
+
+        /// <summary>
+        /// The same tokens comparer. It holds no state, so one instance serves every call.
+        /// </summary>
+        private static readonly SameTokensComparer SameTokens = new SameTokensComparer();
 
         /// <summary>
         /// The get seed type.
@@ -102,14 +110,15 @@
         private List<TokenResult> MergeResults(List<TokenResult> list)
         {
             var results = new List<TokenResult>();
+            var outermost = this.FindOutermost(list);
 
             // A result is kept only if no other result strictly contains it and no kept result has
-            // the same head and tail; the first of any repeats wins, and an empty input gives an
-            // empty list. Each result is checked against the whole input, so the work grows with
-            // the square of the count.
+            // the same head and tail; an empty input gives an empty list. Walking the input rather
+            // than the sorted results keeps the matcher's order. Remove succeeds once for each pair
+            // of head and tail tokens, so the first of any repeats wins.
             foreach (TokenResult result in list)
             {
-                if (!this.IsPartOfOtherResult(list, result) && !this.ContainsSimilar(results, result))
+                if (outermost.Remove(result))
                 {
                     results.Add(result);
                 }
@@ -119,59 +128,58 @@
         }
 
         /// <summary>
-        /// The is part of other result.
+        /// The find outermost.
         /// </summary>
         /// <param name="list">
         /// The list.
         /// </param>
-        /// <param name="result">
-        /// The result.
-        /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// The <see cref="HashSet{TokenResult}"/>.
         /// </returns>
-        private bool IsPartOfOtherResult(List<TokenResult> list, TokenResult result)
+        private HashSet<TokenResult> FindOutermost(List<TokenResult> list)
         {
-            foreach (TokenResult tokenResult in list)
+            var outermost = new HashSet<TokenResult>(SameTokens);
+            TokenResult widest = null;
+
+            // Sorted by head ascending and tail descending, every result comes after all those that
+            // contain it, so it is enough to compare it with the first one to reach the furthest
+            // tail so far.
+            foreach (TokenResult result in list.OrderBy(r => r.HeadToken.TextIndex).ThenByDescending(r => r.TailToken.TextIndex))
             {
-                // Containment is by TextIndex with at least one strict end: against [3,7], a
-                // result spanning [3,5] or [4,7] is contained, but [3,7] itself is not, so a
-                // result is never rejected for matching itself.
-                if (((tokenResult.HeadToken.TextIndex <= result.HeadToken.TextIndex && tokenResult.TailToken.TextIndex > result.TailToken.TextIndex) 
-                          || (tokenResult.HeadToken.TextIndex < result.HeadToken.TextIndex && tokenResult.TailToken.TextIndex >= result.TailToken.TextIndex)))
+                if (widest == null || result.TailToken.TextIndex > widest.TailToken.TextIndex)
                 {
-                    return true;
+                    widest = result;
+                    outermost.Add(result);
+                }
+                else if (result.HeadToken.TextIndex == widest.HeadToken.TextIndex && result.TailToken.TextIndex == widest.TailToken.TextIndex)
+                {
+                    // Containment is by TextIndex with at least one strict end: against [3,7], a
+                    // result spanning [3,5] or [4,7] is contained, but another [3,7] is not.
+                    outermost.Add(result);
                 }
             }
 
-            return false;
+            return outermost;
         }
 
         /// <summary>
-        /// The has similar.
+        /// The same tokens comparer.
         /// </summary>
-        /// <param name="list">
-        /// The list.
-        /// </param>
-        /// <param name="result">
-        /// The result.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        private bool ContainsSimilar(List<TokenResult> list, TokenResult result)
+        private sealed class SameTokensComparer : IEqualityComparer<TokenResult>
         {
-            foreach (TokenResult tokenResult in list)
+            /// <inheritdoc />
+            public bool Equals(TokenResult x, TokenResult y)
             {
                 // Sameness here is by reference to the head and tail token objects, not by
-                // TextIndex as in IsPartOfOtherResult.
-                if (ReferenceEquals(tokenResult.HeadToken, result.HeadToken) && ReferenceEquals(tokenResult.TailToken, result.TailToken))
-                {
-                    return true;
-                }
+                // TextIndex as in FindOutermost.
+                return ReferenceEquals(x.HeadToken, y.HeadToken) && ReferenceEquals(x.TailToken, y.TailToken);
             }
 
-            return false;
+            /// <inheritdoc />
+            public int GetHashCode(TokenResult obj)
+            {
+                return unchecked((RuntimeHelpers.GetHashCode(obj.HeadToken) * 397) ^ RuntimeHelpers.GetHashCode(obj.TailToken));
+            }
         }
     }
 }
